In the company logo dialog, the only way to choose a new logo is the insert button and its file dialog. Someone who already has the image open in a folder window cannot drag it onto the logo preview, because the preview refuses every drop. Please let the preview accept a single bmp, gif, jpg or png file dropped on it, with the same result as picking that file through the button. Anything else should be refused while dragging. If a dropped file turns out not to be a readable image, the user should see an error beside the preview and the current logo should stay.

The dialog exists to change a logo, yet the constructor wires only clicks and the form's Load: LogoAddBtn goes to LogoAddBtn_Click and LogoDeleteBtn to its own handler. Nothing subscribes to drag events, and nothing there switches on AllowDrop for PictLogo, whose default is false. Windows therefore shows the no-drop cursor over the preview and the user has to go through the file dialog, even with the image already at hand.

The work a drop needs already exists, but it sits inside AddLogo behind the dialog result. That block builds a Bitmap from theDialog.FileName, assigns it to PictLogo.Image, saves it as BMP into a MemoryStream, stores the bytes in Logo and sets logoPicked. Only the first line depends on the dialog. I move that body into LoadLogo, which takes a file name, and have both the dialog and the drop call it. Copying it into a drop handler would be shorter today, but the two routes could then drift apart, and a route that forgot logoPicked would show a new logo that OK never saves.

For the target I choose PictLogo itself and not the whole form, since the preview is where a logo visibly belongs. AllowDrop is hidden from the designer on a PictureBox but works when set in code, so it goes in the constructor next to the other event wiring. Registering a drop target needs a single-threaded apartment. The file dialog has the same requirement, so the program probably meets it already, but I should check the entry points. The form is created elsewhere with its parameterless constructor, and that signature stays as it is.

DroppedLogoFile decides what is acceptable, and both DragEnter and DragDrop use it, so the cursor and the actual drop cannot disagree. It returns null when the data holds no file list, when the list does not contain exactly one file, or when the extension is not .bmp, .gif, .jpg or .png. Several files are refused because there is one logo and silently taking the first would be a guess. The extension is lowered with the invariant culture first, so upper-case names from cameras and scanners pass.

Take a drop of C:\pics\mark.PNG. Under the present lines the cursor refuses it, Logo keeps its bytes and logoPicked stays as it was. Under the new ones the extension becomes .png, DragEnter offers Copy, and the drop hands the path to LoadLogo; the preview shows the image, Logo holds its BMP bytes and logoPicked is true. A drop of notes.txt, or of mark.png and mark.gif together, gives null and the effect None, so it is still refused.

The awkward case is a text file renamed to mark.gif. The extension passes, but the Bitmap constructor throws an ArgumentException. An exception escaping from a drop handler is probably swallowed on its way back through the drag source, which would leave the user with no sign of failure. I catch it in PictLogo_DragDrop and put its message on PictLogo through errorTxtBox, the form's own error provider. The constructor throws before LoadLogo assigns anything, so the picture, Logo and logoPicked all keep their earlier values. A message box would also tell the user, but it would hold up the window the file was dragged from until it is closed.

That error mark must not outlive its cause. LoadLogo clears it once a logo is stored, and ClearLogo clears it on entry, so either a good pick or a deletion removes it. For a file chosen through the dialog I leave a failing Bitmap constructor uncaught, exactly as it is now, because the request concerns drops only. Two comments also need care: the one on logoPicked names AddLogo as its setter, which becomes LoadLogo, and the header should mention dropping.

A test should pin down that picking and dropping the same file give identical Logo bytes with logoPicked true. It should also cover an upper-case extension, a two-file drop, a drag carrying only text, and a renamed text file that leaves Logo untouched and sets an error that a later good drop clears.

@@ -2,7 +2,8 @@
  * Edits the logo of the company record that DossierDML loads, shown in a fixed dialog. On Load a
  * DossierDML fills its object, and Traitement binds that object to the name box, the two period
  * pickers and the picture box. MultiLang then sets the localized captions. Picking or clearing a
- * logo stores bytes in Logo and sets logoPicked. OK reloads the record into a fresh DossierDML,
+ * logo, or dropping an image file on the picture box, stores bytes in Logo and sets logoPicked.
+ * OK reloads the record into a fresh DossierDML,
  * copies those bytes and the picker dates into it, and calls Update. Function keys are mapped to
  * the pickers and buttons in ProcessCmdKey.
  */
@@ -39,7 +40,7 @@
         /// </summary>
         byte[] _logo;
         /// <summary>
-        /// Set by AddLogo and ClearLogo. While it is false, OK leaves the stored logo untouched.
+        /// Set by LoadLogo and ClearLogo. While it is false, OK leaves the stored logo untouched.
         /// </summary>
         bool logoPicked;
 
@@ -100,6 +101,10 @@
             CancelBtn.Click += new EventHandler(this.btnCancel_Click);
             LogoDeleteBtn.Click += new EventHandler(LogoDeleteBtn_Click);
             this.LogoAddBtn.Click += new System.EventHandler(this.LogoAddBtn_Click);
+            // The designer hides AllowDrop on a PictureBox, so it is set here.
+            PictLogo.AllowDrop = true;
+            PictLogo.DragEnter += new DragEventHandler(PictLogo_DragEnter);
+            PictLogo.DragDrop += new DragEventHandler(PictLogo_DragDrop);
             Load += new EventHandler(FrmDossierUpdate_Load);
 
         }
@@ -287,22 +292,58 @@
              {
                  if (theDialog.FileName != string.Empty)
                  {
-                     Bitmap bmp = new Bitmap(theDialog.FileName);
-                     PictLogo.Image = bmp;
-
-                     MemoryStream ms = new MemoryStream();
-                     // Whatever the file's format, the image is re-encoded as BMP, so after a pick
-                     // Logo holds BMP bytes.
-                     bmp.Save(ms, ImageFormat.Bmp);
-                     byte[] bmpBytes = ms.ToArray();
-                     this.Logo = bmpBytes;
-                     logoPicked = true;
+                     LoadLogo(theDialog.FileName);
                  }
              }
              setfocus();
          }
+         private void LoadLogo(string fileName)
+         {
+             Bitmap bmp = new Bitmap(fileName);
+             PictLogo.Image = bmp;
+
+             MemoryStream ms = new MemoryStream();
+             // Whatever the file's format, the image is re-encoded as BMP, so after a pick
+             // Logo holds BMP bytes.
+             bmp.Save(ms, ImageFormat.Bmp);
+             byte[] bmpBytes = ms.ToArray();
+             this.Logo = bmpBytes;
+             logoPicked = true;
+             errorTxtBox.SetError(PictLogo, string.Empty);
+         }
+         private void PictLogo_DragEnter(object sender, DragEventArgs e)
+         {
+             e.Effect = DroppedLogoFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+         }
+         private void PictLogo_DragDrop(object sender, DragEventArgs e)
+         {
+             string file = DroppedLogoFile(e);
+             if (file == null) return;
+             try
+             {
+                 LoadLogo(file);
+             }
+             catch (ArgumentException ex)
+             {
+                 // Bitmap throws this when the content is not an image; the current logo stays.
+                 errorTxtBox.SetError(PictLogo, ex.Message);
+             }
+         }
+         /// <summary>
+         /// Returns the dragged file when it is a single one of the four types that the AddLogo
+         /// filter offers, and null otherwise.
+         /// </summary>
+         private static string DroppedLogoFile(DragEventArgs e)
+         {
+             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+             if (files == null || files.Length != 1) return null;
+             string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+             bool isImage = ext == ".bmp" || ext == ".gif" || ext == ".jpg" || ext == ".png";
+             return isImage ? files[0] : null;
+         }
          private void ClearLogo()
          {
+             errorTxtBox.SetError(PictLogo, string.Empty);
              // A new PictureBox has no image, so this sets PictLogo.Image to null.
              PictureBox picture = new PictureBox();
              PictLogo.Image = picture.Image;
